In point mode the detector picks a prop only when the camera's forward ray lands exactly on one of the props its thin trigger box has collected. When that ray just misses, for example past the edge of a small prop or onto something in front of it, nothing is aimed at, even though area mode would have picked a visible prop in the same box. Point mode should be able to fall back to the area choice when its ray picks nothing. This should be settable in the inspector and from code, and off by default so current behaviour stays.

Today OnUpdate first builds allProps, the distinct components of the wanted type found above every collected collider. Only if that set is not empty does it pick one, and it does so through an if / else if on _mode. The area branch sends a ray from the camera to the closest point of each candidate and keeps those candidates where the first hit belongs to the same prop. Of those it takes the one whose transform is nearest the camera. The point branch sends a single ray along the camera's forward axis. It accepts the hit only if the hit prop is in allProps, and otherwise leaves prop null.

That makes point mode strict. The trigger box is rayWidth by rayWidth wide (0.1 by default) and detectionRadius deep, and it sits on the detector transform. The point ray starts at the camera and runs along camera.forward. The box can hold a prop while the camera ray passes beside it or hits some other collider first. In that case allProps is not empty but prop comes out null, and AimedProp drops to null. For the player this means the crosshair is on a prop but nothing highlights. Area mode would handle that frame fine, but switching the whole detector to area mode loses the property point mode exists for: when the ray does land on a collected prop, that exact prop wins even if another candidate is closer to the camera.

What I want is a middle ground. Point mode stays as it is whenever its ray yields a prop. When it yields null, the area choice may run over the same allProps and fill the gap. That is opt-in. It needs a serialized bool next to _mode so designers can set it per detector, defaulting to false. It also needs a public property so code can toggle it at runtime, for instance while a player transforms. PropController and TakeSkinUI only call SetUp, UpdateAim and AimedProp, so a new field with a false default changes nothing for them.

The obvious shape would be to pull the area LINQ query and the point ray out into two private methods and call them from OnUpdate. That means moving about forty-five lines of query to another spot for no gain in behaviour. A local function would avoid the move but needs a newer C# than this project probably targets. I use a simpler layout instead. The point block moves ahead of the area block, and the else if becomes a plain if on its own. The area block's condition widens from "mode is area" to "mode is area, or mode is point with the fallback on and prop still null". The area query itself stays where it is, untouched.

This order matters. The point block must run first, because the fallback depends on its result. Since prop starts as null and the point block only ever assigns prop inside its hit branch, "prop == null" after that block means exactly this: the ray hit nothing within reach, or it hit something that is not a collected prop. Both are the cases where I want the area choice. A ray that does pick a collected prop leaves prop non-null, so the area block is skipped, and a point-mode hit is never overridden by a nearer candidate.

For an enum value other than area or point, the old code matched neither branch and left prop null. The new code behaves the same. The point block needs mode == point, and the area block needs mode == area, or mode == point plus the flag. The fallback flag is ignored in area mode too, because that branch runs regardless of it, so setting it there is harmless.

Take a first example. The detection radius is 10, so the box spans local z from 0 to 10 in front of the detector's parent. A small prop A sits about 4 units ahead, inside the box and passing every condition. The camera ray grazes past A's edge and hits a wall. The wall has no component of _type, so hitProp is null and prop stays null. Under the present lines AimedProp becomes null, and if A was aimed last frame the unselect callback fires for it. Under the new lines with the fallback off, the result is the same. With it on, the area block runs over allProps = {A}. It casts from the camera towards A's closest point to the detector. If that ray first hits A, the candidate is kept and prop becomes A. AimedProp stays A and no callback fires.

Now a second example. Props A and B are both collected, B nearer the camera. The forward ray lands on A. Today point mode gives A. With the fallback on it still gives A, because prop is non-null after the point block and the widened condition is false. Only area mode would have preferred B, and it still does.

The callback logic after the branches stays as it was. It compares prop with _aimedProp, calls unselect on the old one and select on the new one, and then stores prop. The fallback only changes which value reaches that comparison. So with the flag on, callers see fewer transitions to null. They never see a prop that is missing from allProps, because the area query only ranks members of allProps. That keeps the existing guarantee that PropController's condition on skin names holds for whatever gets selected.

A few comments have to follow the change. The class header says point mode uses the camera-forward raycast, and the _mode summary says that in point mode only what the camera looks straight at counts. Both become false once the flag is on, so both need a clause about the fallback. The "prop stays null" remark inside the point block now needs to say that only the fallback can still pick something. The remark that a prop beyond the box or failing a condition is not selected stays true, since the fallback works only over collected props. I also add a short comment above the widened condition saying why a ray hit is never overridden.

The property is a plain get/set over the serialized field, named AreaFallback, in the same brace style as the rest of the file. It does not need to re-run anything on assignment. OnUpdate recomputes the choice every frame, so the next frame simply uses the new value. I deliberately do not make SetUp take the flag. Its trailing params array of conditions rules out adding an optional parameter cleanly, and the flag describes how aiming works, not what is being aimed at.

The ray distance and layer mask are still computed separately in each block, as before. Sharing them would be a tidy-up unrelated to the fallback, so I leave them. The area query still computes its own dist per candidate and uses the same mask that drops layer 9. So a fallback pick is subject to exactly the same reach and layer rules as a normal area-mode pick.

A test should pin down three things. With the fallback off, point mode still yields null when the forward ray misses every collected prop, which is what the existing tests rely on. With it on, the same setup yields the visible collected prop, and the select callback fires once for it. With it on and the ray landing on a farther collected prop while a nearer one is also visible, AimedProp is the one the ray hit. A fourth check could flip the property between two OnUpdate calls and see the choice change on the next call.

Nothing else in the file has to change. Trigger handling, UpdateAim and the collider sizing are independent of how OnUpdate chooses among the collected props.

@@ -2,7 +2,8 @@
  * Picks which object the player is aiming at. A thin box trigger stretched out in front of this
  * transform collects colliders whose parents carry the component type given to SetUp and pass
  * every condition. OnUpdate then chooses one of those components as AimedProp, by a camera-forward
- * raycast in point mode or by the nearest visible one in area mode. When the choice changes,
+ * raycast in point mode or by the nearest visible one in area mode. Point mode can optionally fall
+ * back to the area choice when its ray picks nothing. When the choice changes,
  * OnUpdate calls the unselect and select callbacks. SetUp must run before any trigger event,
  * because the handlers read _type and _conditions.
  */
@@ -21,12 +22,27 @@
     [SerializeField] private float _detectionRadius = 10.0f;
     [SerializeField] private float _rayWidth = 0.1f;
     /// <summary>
-    /// In point mode only what the camera looks straight at counts; in area mode any collected prop
-    /// the camera can see counts.
+    /// In point mode only what the camera looks straight at counts, unless the area fallback is on;
+    /// in area mode any collected prop the camera can see counts.
     /// </summary>
     [SerializeField] private DetectorMode _mode = DetectorMode.point;
+    /// <summary>
+    /// Point mode only: when the camera ray picks no collected prop, choose as area mode would
+    /// instead, so a prop the thin ray just misses can still be aimed at. Off by default.
+    /// </summary>
+    [SerializeField] private bool _areaFallback = false;
 
     public Component AimedProp { get { return this._aimedProp; } }
+
+    /// <summary>
+    /// Turns the point-mode fallback to the area choice on or off at runtime; the next OnUpdate
+    /// uses the new value.
+    /// </summary>
+    public bool AreaFallback
+    {
+        get { return this._areaFallback; }
+        set { this._areaFallback = value; }
+    }
 
     private Component _aimedProp;
     private BoxCollider _collider;
@@ -99,7 +115,34 @@
         var allProps = this._propsColliders.Select(c => c.GetComponentInParent(this._type)).Distinct();
         if (allProps.Count() > 0)
         {
-            if (this._mode == DetectorMode.area)
+            if (this._mode == DetectorMode.point)
+            {
+                RaycastHit hit;
+                float dist = (this._collider.transform.position - this._camera.position).magnitude + _collider.size.z;
+                var mask = Physics.DefaultRaycastLayers - (1 << 9);
+                // If the ray hits nothing, prop stays null here and only the area fallback can
+                // still pick one.
+                if (Physics.Raycast(this._camera.position, this._camera.forward, out hit, dist, mask))
+                {
+                    Debug.DrawLine(this._camera.position, (this._camera.position + this._camera.forward * dist), Color.red, Time.deltaTime);
+                    Component hitProp = hit.transform.GetComponentInParent(this._type);
+                    // A hit only counts when it belongs to a prop already collected by the
+                    // trigger, so a prop beyond the box or failing a condition is not selected.
+                    if (hitProp == null || allProps.Contains(hitProp) == false)
+                    {
+                        prop = null;
+                    }
+                    else
+                    {
+                        prop = hitProp;
+                    }
+                }
+            }
+            // Area mode always makes this choice; point mode makes it only with the fallback on
+            // and when its ray picked nothing, so a ray hit is never overridden.
+            if (this._mode == DetectorMode.area
+                || (this._mode == DetectorMode.point && this._areaFallback && prop == null)
+            )
             {
                 // For each prop, takes the closest point among its colliders to the detector. It
                 // keeps the prop only if a ray from the camera to that point first hits the same
@@ -146,28 +189,6 @@
                 ).FirstOrDefault();
                 prop = targetProp;
             }
-            else if (this._mode == DetectorMode.point)
-            {
-                RaycastHit hit;
-                float dist = (this._collider.transform.position - this._camera.position).magnitude + _collider.size.z;
-                var mask = Physics.DefaultRaycastLayers - (1 << 9);
-                // If the ray hits nothing, prop stays null.
-                if (Physics.Raycast(this._camera.position, this._camera.forward, out hit, dist, mask))
-                {
-                    Debug.DrawLine(this._camera.position, (this._camera.position + this._camera.forward * dist), Color.red, Time.deltaTime);
-                    Component hitProp = hit.transform.GetComponentInParent(this._type);
-                    // A hit only counts when it belongs to a prop already collected by the
-                    // trigger, so a prop beyond the box or failing a condition is not selected.
-                    if (hitProp == null || allProps.Contains(hitProp) == false)
-                    {
-                        prop = null;
-                    }
-                    else
-                    {
-                        prop = hitProp;
-                    }
-                }
-            }
         }
         // The callbacks fire only on a change, unselect for the old prop before select for the new
         // one.
